In the rating search panel the lower and upper points can be chosen so that they contradict each other, for example from 4 to 2. The panel accepts this and keeps it as the search condition, although no rating can satisfy it, so the user gets a range that makes no sense and no hint why. The panel should never settle on a lower end above its upper end. The end set last should win and the other should follow it, whether the value comes from a combo box or from code. Valid ranges, including equal ends, must stay as entered.

The two ends of the range are separate dependency properties, FromPoint and ToPoint, with defaults of 1 and 5. Each is bound to its own combo box, and both boxes draw on the same list of 1 to 5. The comment above that list says outright that each end is set independently. Nothing in the property accessors or the registrations compares one end with the other, so the cause is simply that no place in the panel knows the two numbers form a range.

Take a user who starts from 1 and 5, picks 2 as the upper end and then 4 as the lower end. Today the panel holds FromPoint 4 and ToPoint 2. Both ends are documented as inclusive, so a rating would have to be at least 4 and at most 2, which none is. Whatever consumes the condition probably returns nothing. With the new behaviour, picking 4 moves the upper end to 4 as well, and the panel holds 4 to 4. In the other direction, a panel at 3 to 5 whose upper end is set to 2 holds 3 to 2 today and will hold 2 to 2.

I let the end that was just set win, because it is the most recent statement of what the user wants. Swapping the two values would also give an ordered range, but then the 4 picked in the left box would jump to the right box, which is confusing. Offering only the valid points in each box is another possibility. That means replacing the lists while a selection is live, it forces the user to change the ends in a particular order, and it does nothing for values assigned from code. Leaving both lists complete keeps every point one pick away.

The rule belongs in an override of OnPropertyChanged rather than in the CLR setters. Bindings write to the dependency property directly and never pass through the FromPoint and ToPoint setters, so a check there would miss exactly the combo box case. A selection handler on the boxes would have the opposite weakness and tie the rule to the controls. The override sees every effective change of either property, whatever its origin, and the existing bindings carry the moved value back to the other box.

The order inside the override matters. RegisterCriteria probably attaches the callback that tells listeners the criteria have changed, and that callback runs from the base call. If I called the base first, a listener could read 4 to 2 before the correction arrived. When the override runs, the new value is already in effect, so moving the other end first means that both the nested notification and the outer one find 4 to 4. The cost is that one pick which pushes the other end changes two properties and so probably notifies twice; a listener that searches on every notification would search twice with the same range, which is harmless.

The nested change cannot loop. Once ToPoint has been moved up to FromPoint the two are equal, and the comparisons are strict, so the inner call finds nothing to do. The same strictness leaves a single-rating range such as 3 to 3 alone.

I use SetCurrentValue for the end that follows. A plain SetValue would replace a one-way binding that a host may have placed on that property, whereas SetCurrentValue changes the value and leaves the binding in place. One case still has to be checked: if a host binds both ends two-way and swaps its data source, the first end to arrive could briefly push the other while that one is still attached to the old source.

Code that assigns a proper range ends up with exactly that range in either order. From 1 to 2, setting FromPoint to 4 gives 4 to 4, and setting ToPoint to 5 then gives 4 to 5; the reverse order passes through 1 to 5 and ends the same. Code that assigns a contradictory pair will notice a difference, since the later assignment now wins. I apply the rule regardless of the search type, so that choosing the range option later cannot bring up a contradictory pair. Values outside 1 to 5 are a separate question, and I leave them untouched.

A test should set the ends in both orders and check the pushed value in each direction, confirm that equal and ordered ends stay put, and check that no criteria notification ever observes FromPoint above ToPoint. The comment about independent ends becomes false and has to be rewritten, and the documentation of both properties should tell callers that setting one may move the other.

@@ -2,6 +2,7 @@
  * Rating search panel: two radio buttons choose between no condition and a from–to range, and two
  * combo boxes offering 1 to 5 pick the range ends. The radio buttons and the range row bind to
  * SearchType through EnumMatchConverter, so the combo boxes are enabled only for Range.
+ * The range is kept in order: when one end is set past the other, the other end follows it.
  */
 using System.Linq;
 using System.Windows;
@@ -20,6 +21,8 @@
 
         /// <summary>
         /// The defaults of 1 and 5 span the whole scale offered by the combo boxes.
+        /// FromPoint and ToPoint form one range, so a change to either may move the other;
+        /// see <see cref="OnPropertyChanged"/>.
         /// </summary>
         public static readonly DependencyProperty FromPointProperty =
             RegisterCriteria("FromPoint", typeof(int), typeof(SearchRatingPanel), 1);
@@ -40,7 +43,9 @@
             Bind(range, ToggleButton.IsCheckedProperty, SearchTypeProperty, EnumMatchConverter.Instance, SearchRatingPanelType.Range);
 
             // Both combo boxes share one list of boxed ints, so SelectedItem maps straight onto
-            // the int properties, and each end is set independently by its own combo box.
+            // the int properties. Each box always offers all five points, even those beyond the
+            // other end: picking 4 as the lower end while the upper end is 2 moves the upper end
+            // to 4 in OnPropertyChanged, and its combo box follows through the binding.
             var points = Enumerable.Range(1, 5).ToList();
             var rangePanel = new StackPanel { Orientation = Orientation.Horizontal };
             var from = new ComboBox { ItemsSource = points };
@@ -68,6 +73,9 @@
         }
 
         /// <summary>下限（含む）。</summary>
+        /// <remarks>
+        /// 上限より大きい値を設定すると、上限も同じ値に引き上げられる。
+        /// </remarks>
         public int FromPoint
         {
             get { return (int)GetValue(FromPointProperty); }
@@ -75,10 +83,43 @@
         }
 
         /// <summary>上限（含む）。</summary>
+        /// <remarks>
+        /// 下限より小さい値を設定すると、下限も同じ値に引き下げられる。
+        /// </remarks>
         public int ToPoint
         {
             get { return (int)GetValue(ToPointProperty); }
             set { SetValue(ToPointProperty, value); }
         }
+
+        /// <summary>
+        /// 下限が上限を超えないように、後から設定された側に他方を合わせる。
+        /// </summary>
+        /// <remarks>
+        /// Bindings bypass the property setters above, so the rule is applied here, where changes
+        /// from the combo boxes and from code both arrive.
+        /// </remarks>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // The new value is already in effect here, but its change callback only runs in the
+            // base call. Moving the other end first means no listener sees a reversed range.
+            // SetCurrentValue keeps any binding the host has put on the end that follows.
+            if (e.Property == FromPointProperty)
+            {
+                if (FromPoint > ToPoint)
+                {
+                    SetCurrentValue(ToPointProperty, FromPoint);
+                }
+            }
+            else if (e.Property == ToPointProperty)
+            {
+                if (ToPoint < FromPoint)
+                {
+                    SetCurrentValue(FromPointProperty, ToPoint);
+                }
+            }
+
+            base.OnPropertyChanged(e);
+        }
     }
 }
